The train's drawn image is only cropped at tunnels or covers when its rotation is set to exactly 0, 1.57f, 3.14f or 4.71f. Any other heading, including one that differs only by float rounding, draws the whole sprite over covered track. The four cardinal cases are also copied by hand and disagree by a column: some crops subtract an extra column and some truncate. Cropping should work for any heading, measured the same way in every direction. Parts of the train off the top or left of the map should follow the nearest edge. That lets levels lay track at any angle.

Today Update works out the front point of the train. That point is half the sprite width ahead of the center along the heading, and it goes into tempStorageVector. Update then picks one of four branches by exact float equality on rotation: 1.57f, 4.71f, 3.14f or 0. Each branch walks tempStorageVector one unit at a time along a single axis, toward the rear, calling track.TrainCollision until the cover state flips. The in-file comment says it plainly: any other angle draws the whole sprite. A level that sets a diagonal heading, or computes 1.57 as MathHelper.PiOver2 (1.5707964, not 1.57f), gets no cropping at all. The train is then drawn over tunnel or cover graphics.

The four branches are also not the same algorithm. Suppose the front is covered and the first uncovered point is found. The 1.57f branch keeps uncoveredY + w/2 - posY columns. The 4.71f, 3.14f and 0 branches do the same and then decrement by one more. Now suppose the front is uncovered. The 1.57f branch builds the width from sin(1.57), which is just under 1, so it truncates to 29 where the 0 branch gets 30. The 4.71f branch truncates and then also decrements. Off the map they differ too. The 3.14f and 4.71f branches clamp the front to 0 before probing. The 0 and 1.57f branches instead stop their loops once the coordinate reaches 0. In the 1.57f covered case, that stop skips the width-0 check, because the walk never reached the rear, and the full sprite is drawn.

All four branches are the same idea along a different axis: walk from the front end toward the rear along the heading and find where the cover flips. So I want a single walk that uses the heading vector instead of one coordinate. I'll keep a heading field, a unit vector of cos and sin of the rotation, and recompute it in SetRotation. SetRotation is the only place rotation changes. The constructor sets heading to (1, 0) to match rotation 0. Movement in Update can use heading.X and heading.Y in place of calling Math.Cos and Math.Sin every frame. The products are the same floats as before, so the train still moves 6 units a frame exactly as it does now.

One alternative the code suggests is to keep the four branches and compare rotation against the cardinal values with a tolerance. That fixes the MathHelper.PiOver2 case. Diagonal headings still get nothing, though, and the four diverging copies remain. Another option is to snap rotation to the nearest cardinal inside SetRotation. That would also change where the train moves and how its hit box is angled in CollisionHelper, and the task doesn't ask for that. The general walk is smaller than what it replaces and covers every angle.

The probe becomes a small private helper, IsCoveredAt. It takes the track and a distance behind the front end, and puts position + heading * (source.Width * 0.5f - distance) into tempStorageVector. At distance 0 that is the same front point the old code computed, since the height terms were multiplied by zero. Then it clamps X and Y to at least 0, the way the 3.14f and 4.71f branches clamped their front, and returns track.TrainCollision. Clamping each coordinate puts an off-map point at the nearest point on the map's top or left edge. So the part of a train that hangs off those edges takes the cover state of that edge. I keep no upper clamp, since the old code never had one. The train is allowed up to twice the track dimensions plus 200, so TrainCollision probably copes with large coordinates already.

Update then probes distance 0 to get frontCovered and walks steps 1 through source.Width - 1. It stops at the first step whose state differs, and records that step as boundary, which defaults to source.Width. The reset of drawPosition and drawSource at the top of the crop stays as it is. The early returns go away because nothing follows the crop any more.

If the front is covered, the rear part past the first uncovered point is kept. drawSource.Width becomes source.Width - boundary, and drawSource.X stays 0 from the reset. The kept columns are the left, rear end of the texture, and the origin is the full sprite's center, so drawPosition needs no shift. If no uncovered point turns up, boundary stays at source.Width and the width is 0. That matches the current "whole train covered draws nothing" rule.

If the front is uncovered and cover is found at boundary, the front boundary columns are kept. drawSource.Width is boundary and drawSource.X is source.Width - boundary. drawPosition moves by heading * drawSource.X so the kept pixels stay where they sit in the whole sprite. That is the same shift each branch did along its own axis, now along any heading. If the front is uncovered and no cover is found, nothing changes and the whole sprite is drawn.

Here is a worked example at rotation 0 with width 100 and center X 300, so the front is at 350. If cover starts at 320, the old 0 branch gives |350 - 320| = 30 columns, X 70 and drawPosition.X 370. The new walk first sees cover at step 30 and gives width 30, X 70 and drawPosition 300 + 70 = 370, the same result. Now put the front under cover with the first uncovered point at 330. The old branch gives 100 - 20 - 1 = 79, and the new one gives 100 - 20 = 80. That extra column is the unification the task asks for.

At 1.57f with width 100, center Y 500 and cover at 520, the old code gives 29 columns, X 71 and drawPosition.Y 571. The new code gives 30 columns, X 70, and drawPosition.Y of about 570, since sin(1.57f) is just under 1. At rotation 0.785, the old code draws all 100 columns over any tunnel. The new code crops at the diagonal distance where cover begins.

The crop has to stay compatible with how the game uses it today. The draw call passes GetPosition, GetSource, GetRotaion and GetOrigin straight to SpriteBatch.Draw, so a shifted drawPosition and a narrowed drawSource are still all it needs. The level sets rotation 1.57f, and that still crops. Apart from the off-map case near the top edge, the only difference is the one-column agreement. A heading-left train centered at (60, 50) is expected to keep roughly 25 to 27 columns with a draw X near 40. The new walk counts the same distance from the same front point. It can move either value by at most one column, so the expected ranges should still hold, but the existing tests should be rerun to confirm it. The full-cover case still gives width 0. CheckCollision and CollisionHelper don't read drawSource, so the hit box is unchanged.

The off-map rule changes one case on purpose. With heading +Y and the front covered near the top edge, the old loop ended at Y 0 and drew the whole sprite, even though everything on the map was covered. With the clamp, the off-map rear takes the edge's state and the train is drawn as covered. That matches what the 3.14f and 4.71f branches already did through their front clamp.

Several comments need fixing along the way. The exact-comparison comment goes. The tempStorageVector summary no longer says the vector walks along the train inside Update, because the helper now does the probing. The SetRotation summary should say that any angle is supported and that the crop follows it. Two comments already have the crop backwards. The drawPosition field note and the GetPosition summary say the draw point shifts when the front is cropped away. In fact it shifts when the rear columns are dropped and the front is kept, since drawSource.X is 0 in the covered-front case. They should say so.

Tests should pin down the things above. At rotation 0 with a mocked cover boundary, the front-uncovered case should give width 30, X 70 and draw X 370. The front-covered case should give width 80. A diagonal heading should now produce a width below the full sprite. MathHelper.PiOver2 should crop the same as 1.57f, within one column. A fully covered train should give width 0 at every heading, including one whose rear hangs above Y 0.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// position is the true center. drawPosition is the point handed to drawing, and it is
-        /// moved along the heading when the front of the sprite is cropped.
+        /// moved along the heading when the rear of the sprite is cropped away and only the front
+        /// part is drawn.
         /// </summary>
         Vector2 position,
                 origin,
@@ -45,12 +46,18 @@
         float rotation,
               acceleration;
 
+        /// <summary>
+        /// Unit vector along the rotation, kept in step by SetRotation. The train moves along it,
+        /// and the crop probes walk back along it from the front end.
+        /// </summary>
+        Vector2 heading;
+
         bool active;
 
         /// <summary>
-        /// Scratch vectors reused on each call. tempStorageVector walks along the train in Update,
-        /// and collisionPointStorage holds a car corner in the train's local frame in
-        /// CollisionHelper.
+        /// Scratch vectors reused on each call. tempStorageVector holds the point IsCoveredAt
+        /// probes on the track, and collisionPointStorage holds a car corner in the train's local
+        /// frame in CollisionHelper.
         /// </summary>
         Vector2 tempStorageVector, collisionPointStorage;
 
@@ -80,6 +87,7 @@
             startPosition = position = new Vector2(0, 0);
 
             rotation = 0;
+            heading = new Vector2(1, 0);
             acceleration = 6;
 
             active = true;
@@ -90,8 +98,8 @@
             if (active == true)
             {
                 // At rotation 0, X grows by 6 each frame. At 1.57, Y grows by about 6.
-                position.X += (float)Math.Cos(rotation) * (acceleration * 1);
-                position.Y += (float)Math.Sin(rotation) * (acceleration * 1);
+                position.X += heading.X * (acceleration * 1);
+                position.Y += heading.Y * (acceleration * 1);
 
                 // Deactivates once the center is more than 200 units outside the span from 0 to
                 // twice the track dimensions, and restarts the respawn count.
@@ -121,222 +129,62 @@
             drawPosition = position;
             drawSource = source;
 
-            // The front point is half the sprite width ahead of the center along the heading, and
-            // the height terms are multiplied by zero. Each branch below walks this point toward
-            // the rear one unit at a time, probing the track to find where the covered stretch
-            // begins or ends.
-            tempStorageVector.X = ((source.Width * 0.5f) * (float)Math.Cos(rotation) + (source.Height * 0f) * (float)Math.Sin(rotation)) + position.X; 
-            tempStorageVector.Y = ((source.Width * 0.5f) * (float)Math.Sin(rotation) - (source.Height * 0f) * (float)Math.Cos(rotation)) + position.Y;
-
-            // These are exact float comparisons, so cropping only happens when the rotation was
-            // set to exactly 0, 1.57f, 3.14f or 4.71f. Any other angle draws the whole sprite.
-            if (rotation == 1.57f)
-            {
-                // Heading +Y. If the front is covered, walk back to the first uncovered point and
-                // keep only the rear part. drawSource.X stays 0, so the kept columns are the rear
-                // end and drawPosition needs no shift.
-                if (track.TrainCollision(tempStorageVector) == true) 
+            // The front end is half the sprite width ahead of the center along the heading. The
+            // crop walks from there toward the rear end one unit at a time, whatever the heading,
+            // and stops at the first point whose cover differs from the front's. boundary is that
+            // distance, or the full width if the cover never changes.
+            bool frontCovered = IsCoveredAt(track, 0);
+            int boundary = source.Width;
+            for (int step = 1; step < source.Width; step++)
+            {
+                if (IsCoveredAt(track, step) != frontCovered)
                 {
-                    tempStorageVector.Y -= 1;
-
-                    // Stops at Y 0 or at the rear end, which is the center minus half the width.
-                    while (tempStorageVector.Y > 0 && tempStorageVector.Y > position.Y - source.Width / 2)
-                    {
-                        tempStorageVector.Y -= 1;
-                        if (track.TrainCollision(tempStorageVector) == false)
-                        {
-                            // The distance from the rear end to the uncovered point. Width 100,
-                            // center Y 500 and first uncovered Y 520 give 520 + 50 - 500 = 70
-                            // columns kept.
-                            drawSource.Width = (int)(tempStorageVector.Y + source.Width / 2 - position.Y);
-                            drawSource.Height = source.Height;
-                            drawSource.X = 0;
-                            return;
-                        }
-                    }
-                    // If the walk reached the rear end, the whole train is covered and nothing is
-                    // drawn.
-                    if (tempStorageVector.Y <= position.Y - source.Width/2)
-                    {
-                        drawSource.Width = 0;
-                        return;
-                    }          
+                    boundary = step;
+                    break;
                 }
-                else 
-                {
-                    // The front is uncovered, so walk back to the first covered point and keep
-                    // only the front part.
-                    tempStorageVector.Y -= 1;
-                    while (tempStorageVector.Y > 0 && tempStorageVector.Y > position.Y - source.Width/2)
-                    {
-                        tempStorageVector.Y -= 1;
-
-                        if (track.TrainCollision(tempStorageVector) == true)
-                        {
-                            // GetPosition returns drawPosition, which still equals position here,
-                            // and sin(1.57) is just under 1. With center 500, width 100 and cover
-                            // at 520, this gives just under 30, which truncates to 29.
-                            drawSource.Width =(int)( source.Width * 0.5f * (float)Math.Sin(rotation) - source.Height * 0 * (float)Math.Cos(rotation) + this.GetPosition().Y  - tempStorageVector.Y);
-                            drawSource.Height = source.Height;
-                            // Keeps the right end of the texture, which is the front. X is the
-                            // number of columns dropped, 71 in the example.
-                            drawSource.X = source.Width - drawSource.Width;
-
-                            // The origin is still the full sprite's center. Moving the draw point
-                            // forward by the dropped columns keeps the remaining pixels where they
-                            // sit in the whole sprite, so drawPosition.Y becomes 571 in the
-                            // example.
-                            drawPosition.Y += drawSource.X;
-                            return;
-                        }
-                    } 
-                }
-            }
-            else if (rotation == 4.71f)
-            {
-                // Heading -Y, so the front is the top end. A front above Y 0 is clamped to 0 so
-                // probing starts on the map.
-                if (tempStorageVector.Y < 0)
-                {
-                    tempStorageVector.Y = 0;
-                }
-                // Covered front: walk toward the rear end, which is the center plus half the
-                // width, and keep the rear part past the first uncovered point, minus one column.
-                // Full cover draws nothing.
-                if (track.TrainCollision(tempStorageVector) == true)
-                {
-                    tempStorageVector.Y += 1;
-                    while (tempStorageVector.Y > 0 && tempStorageVector.Y < position.Y + source.Width/2)
-                    {
-                        tempStorageVector.Y += 1;
-                        if (track.TrainCollision(tempStorageVector) == false)
-                        {
-                            drawSource.Width = (int)(position.Y + source.Width / 2 - tempStorageVector.Y);
-                            drawSource.Width--;
-                            drawSource.Height = source.Height;
-                            return;
-                        }
-                    }
-                    drawSource.Width = 0;
-                    return;
-                }
-                else
-                {
-                    tempStorageVector.Y += 1;
-
-                    while (tempStorageVector.Y > 0 && tempStorageVector.Y < position.Y + source.Width * 0.5f)
-                    {
-                        tempStorageVector.Y += 1;
-                        if (track.TrainCollision(tempStorageVector) == true)
-                        {
-                            // sin(4.71) is about -1, so this is the covered point minus the front
-                            // end. Center 500, width 100 and cover at 480 give just under 30,
-                            // which truncates to 29, and then 28 after the decrement.
-                            drawSource.Width = -(int)( source.Width * 0.5f * (float)Math.Sin(rotation) - source.Height * 0 * (float)Math.Cos(rotation) + this.GetPosition().Y - tempStorageVector.Y);
-                            drawSource.Height = source.Height;
-                            drawSource.Width--;
-                            drawSource.X = source.Width - drawSource.Width;
-
-                            // Heading -Y, so the shift toward the front subtracts.
-                            drawPosition.Y -= drawSource.X;
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (rotation == 3.14f)
-            {
-                // Heading -X. These are the same steps as 4.71, but along X, with the front at the
-                // left end clamped to 0.
-                if (tempStorageVector.X < 0)
-                {
-                    tempStorageVector.X = 0;
-                }
-                if (track.TrainCollision(tempStorageVector) == true)
-                {
-                    tempStorageVector.X += 1;
-                    while (tempStorageVector.X > 0 && tempStorageVector.X < position.X + source.Width / 2)
-                    {
-                        tempStorageVector.X += 1;
-                        if (track.TrainCollision(tempStorageVector) == false)
-                        {
-                            drawSource.Width = (int)(position.X + source.Width / 2 - tempStorageVector.X);
-                            drawSource.Width--;
-                            drawSource.Height = source.Height;
-                            return;
-                        }
-                    }
-                    drawSource.Width = 0;
-                    return;
-                }
-
-                // The covered-front case has returned above, so here the front part is kept up to
-                // the first covered point.
-                tempStorageVector.X += 1;
-                while (tempStorageVector.X > 0 && tempStorageVector.X < position.X + source.Width * 0.5f)
-                {
-                    tempStorageVector.X += 1;
-
-                    if (track.TrainCollision(tempStorageVector) == true)
-                    {
-                        // The covered X minus the front end. Center 300, width 100 and cover at
-                        // 280 give |300 - 50 - 280| = 30 columns.
-                        drawSource.Width = Math.Abs( (int)(position.X - source.Width / 2 - tempStorageVector.X));
-                        drawSource.Height = source.Height;
-                        drawSource.X = source.Width - drawSource.Width;
-                        // The shift goes toward the front, which is -X.
-                        drawPosition.X -= drawSource.X;
-                        return;
-                    }
-                }
-            }
-            else if (rotation == 0)
-            {
-                // Heading +X, so the front is the right end. A covered front keeps the rear part
-                // up to the first uncovered point, minus one column, and full cover draws nothing.
-                if (track.TrainCollision(tempStorageVector) == true)
-                {
-                    if (track.TrainCollision(tempStorageVector) == true)
-                    {
-                        tempStorageVector.X -= 1;
-                        while (tempStorageVector.X > 0 && tempStorageVector.X > position.X - source.Width / 2)
-                        {
-                            tempStorageVector.X -= 1;
-                            if (track.TrainCollision(tempStorageVector) == false)
-                            {
-                                // The width minus the covered length. Width 100, center 300 and
-                                // the first uncovered point at 330 give 100 - (350 - 330) = 80,
-                                // then 79.
-                                drawSource.Width = (int)(source.Width - (position.X + source.Width / 2 - tempStorageVector.X));
-                                drawSource.Width--;
-                                drawSource.Height = source.Height;
-                                return;
-                            }
-                        }
-                    }
-                    drawSource.Width = 0;
-                    return;
-                }
-                else
-                { 
-                    tempStorageVector.X -= 1;
-                    while (tempStorageVector.X > 0 && tempStorageVector.X > position.X - source.Width * 0.5f)
-                    {
-                        tempStorageVector.X -= 1;
-                        if (track.TrainCollision(tempStorageVector) == true)
-                        {
-                            // Width 100, center 300 and cover at 320 give |350 - 320| = 30
-                            // columns, so X is 70 and drawPosition.X becomes 370.
-                            drawSource.Width = Math.Abs( (int)(position.X + source.Width / 2 - tempStorageVector.X));
-                            drawSource.Height = source.Height;
-                            drawSource.X = source.Width - drawSource.Width;
-
-                            drawPosition.X += drawSource.X;
-                            return;
-                        }
-                    }
-                } 
-            }
+            }
+
+            if (frontCovered == true)
+            {
+                // The front is covered, so only the rear part past the first uncovered point is
+                // drawn. drawSource.X stays 0, so the kept columns are the rear end and
+                // drawPosition needs no shift. Width 100 with the first uncovered point 20 units
+                // behind the front keeps 80 columns. If no uncovered point was found, the whole
+                // train is covered and nothing is drawn.
+                drawSource.Width = source.Width - boundary;
+            }
+            else if (boundary < source.Width)
+            {
+                // The front is uncovered, so only the front part up to the first covered point is
+                // drawn. Width 100 with cover found 30 units behind the front keeps the 30 columns
+                // at the right end of the texture, which is the front, so X is 70.
+                drawSource.Width = boundary;
+                drawSource.X = source.Width - drawSource.Width;
+
+                // The origin is still the full sprite's center. Moving the draw point toward the
+                // front by the dropped columns keeps the remaining pixels where they sit in the
+                // whole sprite. At rotation 0 and center X 300 this gives 370.
+                drawPosition += heading * drawSource.X;
+            }
+        }
+
+        /// <summary>
+        /// Whether the track covers the point the given distance behind the front end, measured
+        /// along the heading. A point above or left of the map is pulled onto the map's edge, so
+        /// the part of the train off the map takes the cover of the nearest edge point.
+        /// </summary>
+        bool IsCoveredAt(BackGround track, float distance)
+        {
+            tempStorageVector = position + heading * (source.Width * 0.5f - distance);
+            if (tempStorageVector.X < 0)
+            {
+                tempStorageVector.X = 0;
+            }
+            if (tempStorageVector.Y < 0)
+            {
+                tempStorageVector.Y = 0;
+            }
+            return track.TrainCollision(tempStorageVector);
         }
 
         /// <summary>
@@ -411,12 +259,13 @@
         }
      
         /// <summary>
-        /// The rotation sets the direction of travel and the angle of the hit box in
-        /// CollisionHelper.
+        /// The rotation sets the direction of travel, the line along which Update crops the
+        /// sprite, and the angle of the hit box in CollisionHelper. Any angle is supported.
         /// </summary>
         public void SetRotation(float value)
         {
             rotation = value;
+            heading = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
         }
 
         public bool IsActive
@@ -435,8 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the draw point, not the true center. The two differ whenever the front end is
-        /// cropped away.
+        /// Returns the draw point, not the true center. The two differ whenever the rear end is
+        /// cropped away and only the front part is drawn.
         /// </summary>
         public Vector2 GetPosition()
         {
